The sample house's surface data is hard to read and check. Six of the surfaces, six of the openings and all four regions repeat the same builder chain in full, differing only in name, corner nodes and, for openings, host surface. What makes an element special gets lost, and a change to the shared material, colour or axis direction has to be repeated by hand.

State those common settings once per kind of element, so each ordinary element reads as little more than its own data. The resulting model must stay exactly as it is: same elements, values and order.

The surface part of the sample house is really a small table of data written out as code. S1, S2, S3, S4, S7 and S9 each go through the same chain: a name, material "MAT1", a list of nodes, the colour "#FFFFFF00", and a local axis adjustment of type XByVector with the vector (1 m, 0, 0). The only things that differ between these six are the name and the node names. Everything else is a copy.

The openings and regions follow the same pattern. O1 and O3 to O7 each set a name, a host surface and a node list. R1 to R4 each set a name, "MAT1", the host S6 and a node list. That makes sixteen elements in three shapes, and each shape is spelled out again for every element that uses it.

The cost shows up in two ways. First, somebody checking the geometry has to pick one line of node names out of each chain and compare the rest by eye to be sure nothing else is different. Second, the shared values have no home. Changing the axis vector of the ordinary surfaces means touching six chains, and missing one leaves a surface that builds without complaint but is oriented differently from its neighbours. In a sample model such a slip is easy to overlook, because the result still looks like a deliberate variation.

Some surfaces really are variations, and that matters for where I draw the line. S5 is bounded by four curves, the surface just before S7 has a thickness of 250 mm, S8 has the local X vector (-4 m, 1 m, 0 m), and the surface after S9 adds an extra 45° angle to the axis adjustment. O2 has a curve loop for its outline. These keep their full chains. Once the ordinary elements shrink to one line each, a full chain becomes a signal that there is something particular to look at.

I want one private method per kind of element: AddNodeOutlinedSurface, AddNodeOutlinedOpening and AddNodeOutlinedRegion. Each takes the service, the model, the element name and the node names, and the latter two also take the name of the host surface. The surface method holds the material, colour and axis vector; the region method holds the material. The opening method has no fixed values to hold, but it still reduces five lines to one and keeps the three kinds reading alike.

A table of tuples with a loop is the obvious alternative. I decide against it because the order of insertion is interleaved with the special cases: S5 and its successor sit between S4 and S7, S8 sits between S7 and S9, and O2 sits between O1 and O3. A loop would either reorder the elements or need several small tables. Plain calls stay in place, and the comments about shared edges and about S1v can stay right next to the elements they describe.

I also consider making the surface method flexible enough to swallow the special cases, with optional thickness, vector and angle parameters. That would move the variation into a longer signature and add branches to a chain that is currently straight. With only one surface needing each option, the fluent builder already expresses it better. A single method for all three kinds is no better, since each kind starts from its own builder class and I have no evidence that those share a usable base.

Take S3 as an example. Today the chain resolves "MAT1", then asks the model for N4, N3 and N9, sets the colour and the (1 m, 0, 0) vector, builds, and hands the result to the service. Under the new form the call passes "S3" followed by "N4", "N3", "N9". The name parameter receives "S3", the three remaining strings become the node name array, and the same chain runs with the same values. S3 is still a triangle with the same corner order, and four-cornered S1 goes through the same method with no special handling.

O6 exercises the host parameter. Today it names itself "O6", looks up "S1v" and asks for N99, N100, N101 and N102. The new call passes "O6", then "S1v", then those four node names, so GetSurface gets "S1v" and GetNodes gets the four names in the same order. The dependency on S1v having been created earlier is unchanged, and the comment saying so stays where it is. The house builder calls CreateSurfacesVarying before CreateSurfaceOpenings, so the lookup finds its surface as it does today.

The one thing I lean on is how GetNodes accepts its arguments. The present code calls it with three names for S3 and four for S1, which almost certainly means a params string array; passing it an array from my own params parameter then binds to the same overload. I infer this from the calls, so a compile is the first check. I keep the node list as names and do the lookup inside the method, so the calls carry plain data and I need not state the return type of GetNodes.

Evaluation order deserves a thought, because a missing material or node could surface as an exception from a lookup. Inside each method I keep the calls in today's order: material before nodes for surfaces, host before nodes for openings, material, then host, then nodes for regions. The lookups still happen immediately before each element is added, not up front for a whole group. If something is missing from the model, the first failing lookup is the same one, and the elements already added by then are the same too.

A weakness of these signatures is that everything after the model is a string. Swapping the element name with the host, or forgetting the host, still compiles. I accept that: the order of name, host, nodes matches the order of the chain it replaces, and the names have visibly different prefixes, such as "O4", "S1" and "N66". A forgotten host would make a node name go to GetSurface, where the lookup probably fails at once. Wrapper types for sample data would be heavier than the problem.

The class is partial, so new private names share a scope with whatever its other parts declare. That is why I choose the long AddNodeOutlined prefix over something like AddSurface, which is far more likely to collide. The methods CreateSurfaces, CreateSurfaceOpenings and CreateSurfaceRegions keep their signatures, so the calls from the house builder compile as they are. The comment introducing the first surfaces needs rewording, since it speaks only of the axis adjustment; it should now say which surfaces share all their settings and why the rest are written out.

A test should pin the built model, not the methods. It should check that the surfaces, openings and regions appear in the present order, with the present node names in sequence and the present hosts: O1 and O3 on S7, O4 on S1, O5 on S3, O6 and O7 on S1v, and all regions on S6. For the six ordinary surfaces it should also check the material, the colour and the (1 m, 0, 0) vector, with S3 and S4 having three corners each. Those are the places where a mistyped node or a swapped argument would show, and the same assertions hold before and after the change.

@@ -27,41 +27,15 @@
         /// </summary>
         private static void CreateSurfaces(IAnalysisModelService service,  AnalysisModel model)
         {
-            // Most surfaces use the same local axis adjustment: X taken from the vector (1 m, 0,
-            // 0). Only S8 and S10 depart from this pattern.
-            service.AddItemToModel(model, StructuralSurfaceMemberBuilder.Setup()
-			   .WithName("S1")
-			   .WithMaterial(model.GetMaterial("MAT1"))
-			   .WithNodes(model.GetNodes("N1", "N2", "N3", "N4"))
-			   .WithColor("#FFFFFF00")
-			   .WithLCSAdjustment(Member2DLCSType.XByVector, Length.FromMeters(1), Length.Zero, Length.Zero)
-               .Build());
-			
-			service.AddItemToModel(model, StructuralSurfaceMemberBuilder.Setup()
-			   .WithName("S2")
-			   .WithMaterial(model.GetMaterial("MAT1"))
-			   .WithNodes(model.GetNodes("N6", "N7", "N5", "N8"))
-			   .WithColor("#FFFFFF00")
-			   .WithLCSAdjustment(Member2DLCSType.XByVector, Length.FromMeters(1), Length.Zero, Length.Zero)
-               .Build());
+			// S1 to S4, S7 and S9 differ only in name and nodes. The other surfaces are written out
+			// in full because their outline, thickness or local axes are special.
+			AddNodeOutlinedSurface(service, model, "S1", "N1", "N2", "N3", "N4");
+			AddNodeOutlinedSurface(service, model, "S2", "N6", "N7", "N5", "N8");
 			
 			// S3 and S4 pass three nodes, so they are triangles. S3 shares the N4–N3 edge with S1,
 			// and S4 shares the N8–N5 edge with S2.
-			service.AddItemToModel(model, StructuralSurfaceMemberBuilder.Setup()
-			   .WithName("S3")
-			   .WithMaterial(model.GetMaterial("MAT1"))
-			   .WithNodes(model.GetNodes("N4", "N3", "N9"))
-			   .WithColor("#FFFFFF00")
-			   .WithLCSAdjustment(Member2DLCSType.XByVector, Length.FromMeters(1), Length.Zero, Length.Zero)
-               .Build());
-			
-			service.AddItemToModel(model, StructuralSurfaceMemberBuilder.Setup()
-			   .WithName("S4")
-			   .WithMaterial(model.GetMaterial("MAT1"))
-			   .WithNodes(model.GetNodes("N8", "N5", "N10"))
-			   .WithColor("#FFFFFF00")
-			   .WithLCSAdjustment(Member2DLCSType.XByVector, Length.FromMeters(1), Length.Zero, Length.Zero)
-               .Build());
+			AddNodeOutlinedSurface(service, model, "S3", "N4", "N3", "N9");
+			AddNodeOutlinedSurface(service, model, "S4", "N8", "N5", "N10");
 			
 			// The boundary is given as four curves, each starting at the node where the previous
 			// one ends: N4→N3, N3→N5, an arc from N5 through N91 to N8, then N8→N4. This closes
@@ -96,13 +70,7 @@
 			   .WithThickness(Length.FromMillimeters(250))
                .Build());
 			
-			service.AddItemToModel(model, StructuralSurfaceMemberBuilder.Setup()
-			   .WithName("S7")
-			   .WithMaterial(model.GetMaterial("MAT1"))
-			   .WithNodes(model.GetNodes("N6", "N1", "N4", "N8"))
-			   .WithColor("#FFFFFF00")
-			   .WithLCSAdjustment(Member2DLCSType.XByVector, Length.FromMeters(1), Length.Zero, Length.Zero)
-               .Build());
+			AddNodeOutlinedSurface(service, model, "S7", "N6", "N1", "N4", "N8");
 			
 			// Here the local X vector is (-4 m, 1 m, 0 m) instead of the shared (1 m, 0, 0). This
 			// gives S8 a different in-plane axis direction from the other surfaces.
@@ -114,13 +82,7 @@
 			   .WithLCSAdjustment(Member2DLCSType.XByVector, -Length.FromMeters(4), Length.FromMeters(1), Length.FromMeters(0))
                .Build());
 			
-			service.AddItemToModel(model, StructuralSurfaceMemberBuilder.Setup()
-			   .WithName("S9")
-			   .WithMaterial(model.GetMaterial("MAT1"))
-			   .WithNodes(model.GetNodes("N1", "N62", "N60", "N4"))
-			   .WithColor("#FFFFFF00")
-			   .WithLCSAdjustment(Member2DLCSType.XByVector, Length.FromMeters(1), Length.Zero, Length.Zero)
-               .Build());
+			AddNodeOutlinedSurface(service, model, "S9", "N1", "N62", "N60", "N4");
 			
 			// Uses the same X vector as most surfaces, but passes an extra 45° angle to the LCS
 			// adjustment.
@@ -139,11 +101,7 @@
 		/// </summary>
 		private static void CreateSurfaceOpenings(IAnalysisModelService service,  AnalysisModel model)
 		{
-			service.AddItemToModel(model, StructuralSurfaceMemberOpeningBuilder.Setup()
-			   .WithName("O1")
-			   .WithMember2D(model.GetSurface("S7"))
-			   .WithNodes(model.GetNodes("N48", "N49", "N50", "N51"))
-               .Build());
+			AddNodeOutlinedOpening(service, model, "O1", "S7", "N48", "N49", "N50", "N51");
 
 			// O2's outline is an explicit curve loop instead of a node list. An arc runs from N52
 			// through N93 to N53, and three lines lead back to N52, closing the shape.
@@ -164,37 +122,14 @@
 				   	.Build() })
                .Build());
 			
-			service.AddItemToModel(model, StructuralSurfaceMemberOpeningBuilder.Setup()
-			   .WithName("O3")
-			   .WithMember2D(model.GetSurface("S7"))
-			   .WithNodes(model.GetNodes("N56", "N57", "N58", "N59"))
-               .Build());
-			
-			service.AddItemToModel(model, StructuralSurfaceMemberOpeningBuilder.Setup()
-			   .WithName("O4")
-			   .WithMember2D(model.GetSurface("S1"))
-			   .WithNodes(model.GetNodes("N66", "N67", "N68", "N69"))
-               .Build());
-			
-			service.AddItemToModel(model, StructuralSurfaceMemberOpeningBuilder.Setup()
-			   .WithName("O5")
-			   .WithMember2D(model.GetSurface("S3"))
-			   .WithNodes(model.GetNodes("N70", "N71", "N72", "N73"))
-               .Build());
+			AddNodeOutlinedOpening(service, model, "O3", "S7", "N56", "N57", "N58", "N59");
+			AddNodeOutlinedOpening(service, model, "O4", "S1", "N66", "N67", "N68", "N69");
+			AddNodeOutlinedOpening(service, model, "O5", "S3", "N70", "N71", "N72", "N73");
 			
 			// O6 and O7 sit on S1v, which is created in CreateSurfacesVarying rather than in
 			// CreateSurfaces. The lookup relies on that method having been run first.
-			service.AddItemToModel(model, StructuralSurfaceMemberOpeningBuilder.Setup()
-			   .WithName("O6")
-			   .WithMember2D(model.GetSurface("S1v"))
-			   .WithNodes(model.GetNodes("N99", "N100", "N101", "N102"))
-               .Build());
-			
-			service.AddItemToModel(model, StructuralSurfaceMemberOpeningBuilder.Setup()
-			   .WithName("O7")
-			   .WithMember2D(model.GetSurface("S1v"))
-			   .WithNodes(model.GetNodes("N103", "N104", "N105", "N106"))
-               .Build());
+			AddNodeOutlinedOpening(service, model, "O6", "S1v", "N99", "N100", "N101", "N102");
+			AddNodeOutlinedOpening(service, model, "O7", "S1v", "N103", "N104", "N105", "N106");
 		}
 
 		/// <summary>
@@ -203,35 +138,13 @@
 		/// </summary>
 		private static void CreateSurfaceRegions(IAnalysisModelService service,  AnalysisModel model)
 		{
-			service.AddItemToModel(model, StructuralSurfaceMemberRegionBuilder.Setup()
-			   .WithName("R1")
-			   .WithMaterial(model.GetMaterial("MAT1"))
-			   .WithMember2D(model.GetSurface("S6"))
-			   .WithNodes(model.GetNodes("N74", "N75", "N76", "N77"))
-               .Build());
-			
-			service.AddItemToModel(model, StructuralSurfaceMemberRegionBuilder.Setup()
-			   .WithName("R2")
-			   .WithMaterial(model.GetMaterial("MAT1"))
-			   .WithMember2D(model.GetSurface("S6"))
-			   .WithNodes(model.GetNodes("N78", "N79", "N80", "N81"))
-               .Build());
+			AddNodeOutlinedRegion(service, model, "R1", "S6", "N74", "N75", "N76", "N77");
+			AddNodeOutlinedRegion(service, model, "R2", "S6", "N78", "N79", "N80", "N81");
 			
 			// R3 and R4 reuse the S6 corner pairs N6–N7 and N1–N2 as one of their edges. The other
 			// two corners of each region are new nodes.
-			service.AddItemToModel(model, StructuralSurfaceMemberRegionBuilder.Setup()
-			   .WithName("R3")
-			   .WithMaterial(model.GetMaterial("MAT1"))
-			   .WithMember2D(model.GetSurface("S6"))
-			   .WithNodes(model.GetNodes("N6", "N7", "N82", "N83"))
-               .Build());
-			
-			service.AddItemToModel(model, StructuralSurfaceMemberRegionBuilder.Setup()
-			   .WithName("R4")
-			   .WithMaterial(model.GetMaterial("MAT1"))
-			   .WithMember2D(model.GetSurface("S6"))
-			   .WithNodes(model.GetNodes("N1", "N2", "N86", "N85"))
-               .Build());
+			AddNodeOutlinedRegion(service, model, "R3", "S6", "N6", "N7", "N82", "N83");
+			AddNodeOutlinedRegion(service, model, "R4", "S6", "N1", "N2", "N86", "N85");
 		}
 
 		/// <summary>
@@ -258,5 +171,45 @@
 			   .WithColor("#FFFFFF00")
                .Build());
 		}
+
+		/// <summary>
+		/// Adds a surface member outlined by the named nodes, with the material, colour and local
+		/// X vector (1 m, 0, 0) that the ordinary surfaces of the house have in common.
+		/// </summary>
+		private static void AddNodeOutlinedSurface(IAnalysisModelService service, AnalysisModel model, string name, params string[] nodeNames)
+		{
+			service.AddItemToModel(model, StructuralSurfaceMemberBuilder.Setup()
+			   .WithName(name)
+			   .WithMaterial(model.GetMaterial("MAT1"))
+			   .WithNodes(model.GetNodes(nodeNames))
+			   .WithColor("#FFFFFF00")
+			   .WithLCSAdjustment(Member2DLCSType.XByVector, Length.FromMeters(1), Length.Zero, Length.Zero)
+               .Build());
+		}
+
+		/// <summary>
+		/// Adds an opening outlined by the named nodes to the surface called hostName.
+		/// </summary>
+		private static void AddNodeOutlinedOpening(IAnalysisModelService service, AnalysisModel model, string name, string hostName, params string[] nodeNames)
+		{
+			service.AddItemToModel(model, StructuralSurfaceMemberOpeningBuilder.Setup()
+			   .WithName(name)
+			   .WithMember2D(model.GetSurface(hostName))
+			   .WithNodes(model.GetNodes(nodeNames))
+               .Build());
+		}
+
+		/// <summary>
+		/// Adds a "MAT1" region outlined by the named nodes to the surface called hostName.
+		/// </summary>
+		private static void AddNodeOutlinedRegion(IAnalysisModelService service, AnalysisModel model, string name, string hostName, params string[] nodeNames)
+		{
+			service.AddItemToModel(model, StructuralSurfaceMemberRegionBuilder.Setup()
+			   .WithName(name)
+			   .WithMaterial(model.GetMaterial("MAT1"))
+			   .WithMember2D(model.GetSurface(hostName))
+			   .WithNodes(model.GetNodes(nodeNames))
+               .Build());
+		}
 	}
 }
